Three of the flyer-flag link tests cannot see a changed count. The failed batch test, the single link removal test and the removal by flag type test store every link with count 1 and then expect count 1 on what is left. A refused link that overwrote the stored count, or a removal that mixed up the counts of the remaining links, would still pass. These tests should fail in such cases. The failed batch must be covered both for an exact repeat and for a repeat with a different count, and must leave no extra rows.

The weakness starts in the Link helper. Its count parameter defaults to 1, so a test that writes Link(a, 11) gets a link with count 1 without saying so. The three tests that lean on the default then compare against pairs such as (11L, 1) and (12L, 1). The comparison looks as if it covers the count, but every link in the test has the same one, so it only proves which flags are left.

The failed batch test shows this most clearly. Today it stores (a, 11) with count 1, then sends a batch with (a, 12) and (a, 11), both again with count 1. Suppose the controller wrote the refused link's count over the stored one before reporting the failure. Links(a) would still give (11, 1), which is exactly what the test expects. The test promises that nothing of the batch is stored, and this is one way of storing something that it cannot see.

With distinct values the same fault shows up. I store (a, 11) with count 4 and repeat the pair with count 6. If the refused count leaks through, Links(a) gives (11, 6) where the test expects (11, 4), and the assertion fails. If the controller behaves as the test name says, the result is (11, 4) and the test passes.

I do not want to lose the case covered now, where the repeated link is identical to the stored one, count included. Simply swapping in a different count would drop it. So the test takes the repeated count as a parameter and runs with 4, the exact repeat, and with 6. Both runs expect a failure with status code 10. The header comment says that a link is addressed by the flyer and flag pair, so a different count should not turn the repeat into a new link.

The same test builds a Module into db and never uses it. I put it to work by counting the rows of junkets_flyers_flags afterwards. I also store a link from flyer b to flag 11 with count 5, which gives the refused batch a neighbour on the same flag that it must leave alone. Two links are stored beforehand, so the table has to hold 2 rows at the end. That catches a stray row that reading the links of a and b alone might miss.

The removal of a single link has the same blind spot. It stores (a, 11), (a, 12) and (b, 11), all with count 1, removes (a, 11) and expects (12, 1) for a and (11, 1) for b. If what is left of a came back with the removed link's count, the result would still be (12, 1). With counts 1, 2 and 3 the expected values become (12, 2) and (11, 3), and a mix-up with the removed link gives (12, 1), which no longer matches. I also link b to flag 12 with count 4, so that b shares both flags with a and has to keep both links.

The removal by flag type follows the same pattern. Its links to 11, 12, 13 and 21 take the counts 1 to 4, so the survivors are (12, 2) for a and (21, 4) for b. The FLAGS rows stay as they are, because they decide which links match the type and have nothing to do with the count of a link. I deliberately add no row count to the two removal tests: whether a removal deletes the row or only marks it still has to be checked, and the tests should not settle that by accident.

One alternative is to keep the default and pass counts only where I need them. That repairs the three tests but leaves the trap in place for the next one, since a forgotten count silently becomes 1 again. Making the count mandatory lets the compiler ask for it. The helper is private to the class, so only calls inside it are affected, and the calls that rely on the default are the ones I am giving counts to anyway.

Another option is to have the tests compare whole link objects with the flyer id included. That does not help here, because identical counts would stay identical however much of the link is compared. The input data is what lacks contrast, and the assertions are already of the right shape.

A few comments have to move along with this. The header should state the rule that links stored side by side in a test have different counts, and the summaries of the three tests should say which counts are expected to survive. Nothing outside the tests changes. The only visible effect is that the failed batch test reports two cases instead of one, and no existing check on success or status code is dropped.

@@ -1,7 +1,8 @@
 /*
  * Checks the flyer-flag link controller, where a link ties a flyer id to a flag id with a count
  * and is addressed by that pair. TwoFlyers builds a representative, a junket and two flyers so
- * that links point at real flyers. Flag ids are plain numbers. Only the last test also writes
+ * that links point at real flyers. Flag ids are plain numbers. Links stored side by side in one
+ * test have different counts, so that a check can tell them apart. Only the last test also writes
  * FLAGS rows through the Module's Host, so the removal by flag type has rows to match. Each test
  * constructs a Module before anything else.
  */
@@ -41,7 +42,11 @@
             return (Flyer("AAA1"), Flyer("BBB2"));
         }
 
-        private static AddJunketsFlyersFlagsInDto Link(long flyerId, long flagId, int count = 1) =>
+        /// <summary>
+        /// The count has no default, since links that silently share one count would hide a count
+        /// that was overwritten or taken from another link.
+        /// </summary>
+        private static AddJunketsFlyersFlagsInDto Link(long flyerId, long flagId, int count) =>
             new AddJunketsFlyersFlagsInDto { FlyerId = flyerId, FlagId = flagId, FlagCount = count };
 
         /// <summary>
@@ -78,22 +83,28 @@
         }
 
         /// <summary>
-        /// The second batch's link to flag 11 repeats one already stored, so the batch fails with
-        /// status code 10. The link to flag 12 from that same batch is not kept either, which means
-        /// the batch is stored all or nothing.
-        /// </summary>
-        [Fact]
-        public void AddFlagsInteractor_stores_nothing_of_a_batch_with_a_link_that_fails()
+        /// The second batch's link to flag 11 repeats the pair of one already stored, once with the
+        /// stored count 4 and once with the count 6, so the batch fails with status code 10. The
+        /// stored link keeps its count 4 rather than taking the refused one. The link to flag 12
+        /// from that same batch is not kept either, which means the batch is stored all or nothing,
+        /// and the table count of 2 shows that it left no other row behind.
+        /// </summary>
+        [Theory]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void AddFlagsInteractor_stores_nothing_of_a_batch_with_a_link_that_fails(int repeatedCount)
         {
             var db = new Module();
-            var (a, _) = TwoFlyers();
-            Flags.AddFlagsInteractor.Execute(new[] { Link(a, 11) });
-
-            var result = Flags.AddFlagsInteractor.Execute(new[] { Link(a, 12), Link(a, 11) });
+            var (a, b) = TwoFlyers();
+            Flags.AddFlagsInteractor.Execute(new[] { Link(a, 11, 4), Link(b, 11, 5) });
+
+            var result = Flags.AddFlagsInteractor.Execute(new[] { Link(a, 12, 2), Link(a, 11, repeatedCount) });
 
             Assert.False(result.Success);
             Assert.Equal(10L, result.StatusCode);
-            Assert.Equal(new[] { (11L, 1) }, Links(a));
+            Assert.Equal(new[] { (11L, 4) }, Links(a));
+            Assert.Equal(new[] { (11L, 5) }, Links(b));
+            Assert.Equal(2, db.Count("junkets_flyers_flags"));
         }
 
         /// <summary>
@@ -134,20 +145,21 @@
         }
 
         /// <summary>
-        /// Flag 11 is linked to both flyers, and removing (a, 11) leaves b's link to it in place.
+        /// Flags 11 and 12 are linked to both flyers. Removing (a, 11) leaves a's link to 12 with
+        /// its count 2, and both of b's links with their counts 3 and 4.
         /// </summary>
         [Fact]
         public void RemoveJunketsFlyersFlags_removes_that_link_and_keeps_the_flyers_others()
         {
             new Module();
             var (a, b) = TwoFlyers();
-            Flags.AddFlagsInteractor.Execute(new[] { Link(a, 11), Link(a, 12), Link(b, 11) });
+            Flags.AddFlagsInteractor.Execute(new[] { Link(a, 11, 1), Link(a, 12, 2), Link(b, 11, 3), Link(b, 12, 4) });
 
             var result = Flags.RemoveJunketsFlyersFlags.Execute(new RemoveJunketsFlyersFlagsInDto { FlyerId = a, FlagId = 11 });
 
             Assert.True(result.Success);
-            Assert.Equal(new[] { (12L, 1) }, Links(a));
-            Assert.Equal(new[] { (11L, 1) }, Links(b));
+            Assert.Equal(new[] { (12L, 2) }, Links(a));
+            Assert.Equal(new[] { (11L, 3), (12L, 4) }, Links(b));
         }
 
         /// <summary>
@@ -173,8 +185,8 @@
 
         /// <summary>
         /// The FLAGS rows give flags 11 and 13 of flyer a, and flag 21 of flyer b, type 0, and give
-        /// flag 12 type 1. Removing for flyer a drops its links to 11 and 13, keeps 12, and leaves
-        /// b's type 0 link to 21 alone.
+        /// flag 12 type 1. Removing for flyer a drops its links to 11 and 13, keeps 12 with its
+        /// count 2, and leaves b's type 0 link to 21 alone with its count 4.
         /// </summary>
         [Fact]
         public void RemoveFlagsLinkedFlyer_removes_the_flyers_links_of_FL_TYPE_0_and_keeps_the_others()
@@ -182,13 +194,13 @@
             var db = new Module();
             var (a, b) = TwoFlyers();
             db.Host($"INSERT INTO FLAGS VALUES (11, 0, {a}, 1), (12, 1, {a}, 1), (13, 0, {a}, 1), (21, 0, {b}, 1)");
-            Flags.AddFlagsInteractor.Execute(new[] { Link(a, 11), Link(a, 12), Link(a, 13), Link(b, 21) });
+            Flags.AddFlagsInteractor.Execute(new[] { Link(a, 11, 1), Link(a, 12, 2), Link(a, 13, 3), Link(b, 21, 4) });
 
             var result = Flags.RemoveFlagsLinkedFlyer.Execute(new RemoveFlagsLinkedFlyerInDto { FlyerId = a });
 
             Assert.True(result.Success);
-            Assert.Equal(new[] { (12L, 1) }, Links(a));
-            Assert.Equal(new[] { (21L, 1) }, Links(b));
+            Assert.Equal(new[] { (12L, 2) }, Links(a));
+            Assert.Equal(new[] { (21L, 4) }, Links(b));
         }
     }
 }
